When the driver cannot answer a dialog the way a test asked, the test does not fail cleanly. If the search dialog has no row holding the value to look for, or a file dialog is not the expected save dialog, the error is raised inside the timer that answers dialogs rather than in the test. The dialog then probably stays open, and the run may stall. Separately, every message box gets the same answer, so a test cannot answer "Yes" to one box and "No" to the next.

Tests should be able to give each message box in turn its own answer. They should see which button each box received. When a dialog cannot be answered as asked, the test should fail with a clear message and the dialog should be closed.

Today the driver answers dialogs from a WinForms timer that ticks every 50 milliseconds. Each tick walks over the open forms. A message box gets the button named by MessageAnswer, or its first button. The search dialog gets a double-click on the first row whose item array contains SearchFor. A file dialog gets SaveAs typed in and its open/save button pressed. The test itself calls Click, ClickControl, Open and Pump, and those pump the message loop while the tick does its work.

The weak spot is that all the work in AnswerDialogs runs inside the tick handler, with nothing around it. Take the search dialog opened with SearchFor set to "locked_Demo" when no such row is listed. `First` throws an InvalidOperationException from inside the tick. The form has already been added to AnsweredForms, so it is never tried again. The exception probably goes to the application's thread-exception handling, which with no handler installed probably raises an error dialog of its own that the driver does not recognise. Meanwhile the search dialog stays modal and the test's `PerformClick` never returns. The file dialog branch has the same shape. A cast to FileDialog fails if the owner is some other common dialog. If a private field has a different name, `GetField` returns null and the following `GetValue` call dies with a NullReferenceException that says nothing useful. The same goes for any rows whose DataBoundItem is not a DataRowView, where the cast in the lambda throws.

The fix I want is to let the tick record the failure instead of throwing, close the dialog so the modal loop unwinds, and hand the failure to the test. The only place the test reliably regains control is Pump. Click, ClickControl and Open all end in it, and callers use it directly as a static method. So Pump should check for a recorded failure after every DoEvents and throw it. Because Pump is static and callers call `ProgramDriver.Pump` without an instance, the recorded failure has to be a static field. That is safe here because the assembly turns test parallelisation off, so only one driver is alive at a time.

I considered throwing straight from the tick and relying on some application-wide exception hook. That would mean setting the unhandled exception mode or subscribing to the thread-exception event. It still leaves the dialog open and the test blocked inside the modal loop, and it changes global program behaviour that the tests are supposed to exercise as a user would. Recording and rethrowing from Pump keeps the program untouched and puts the exception on the test's own stack. There it fails the test like any assertion would.

In AnswerDialogs, each branch moves into its own small method, and the dispatch sits inside a try/catch per form. The form is still added to AnsweredForms before it is answered, as now. A failed form is therefore not retried on the next tick, and the catch closes it if it is not already disposed. Only the first failure is kept, so a later, probably consequential one does not hide the cause. The search double-click goes through reflection, so an error in the program's own handler arrives wrapped in a TargetInvocationException. I unwrap that to its inner exception, so the test sees the real cause.

The search branch now uses FirstOrDefault, skips rows whose DataBoundItem is not a DataRowView, and throws a message naming the missing value. For "locked_Demo" with no match, the next Pump throws an InvalidOperationException reading "A dialog could not be answered: The search dialog lists no record holding locked_Demo.", with the original as its inner exception. When the row exists, the same double-click is sent as today, so searches that work now behave the same. The save branch takes the owner with `as FileDialog`. If that is null it throws a message saying a dialog opened that takes no file name while SaveAs waited, instead of failing on a cast.

Field gets the same treatment. When the named private field is not on the declaring type, it throws a MissingFieldException naming the type and the field, rather than letting GetValue fail on null. When the field exists it returns exactly what it returns today, so the existing message box and file dialog reads are unaffected.

The second gap is answering several message boxes differently. MessageAnswer is one string for the life of the driver. A test that needs "Yes" on a confirmation and then "No" on a follow-up would have to change the field from inside the modal loop, which it cannot reach. I add a public queue of answers that tests fill before the action. Each message box takes one answer from the front, and a box that finds the queue empty falls back to MessageAnswer with the first-button rule, exactly as today.

The fallback is deliberately lenient, but a queued answer is an explicit script. If the box does not offer that button, it is a test mistake or a changed dialog, and that should fail. With "Retry" queued and a box offering only OK, the box is closed and the next Pump throws with the message "A dialog could not be answered: The message box "NO RECORD FOUND" has no button Retry; it offers OK.", assuming that is the box's text. By contrast, setting MessageAnswer to "Retry" still silently presses OK, as the existing doc comment promises.

To let tests check what happened, I record the pressed button's text in a new public list, index for index beside Messages. With "Yes" and "No" queued and two Yes/No boxes, Messages holds both texts and the new list holds "Yes", "No". With nothing queued, a Yes/No box gives "Yes" and an OK box gives "OK". Messages is filled first, at the same point as before, so tests that check `program.Messages.Single()` or `.Last()` see the same strings. If a queued answer fails, Messages has the text but the button list has no entry. That is acceptable because the test is failing at that point anyway. The MessageAnswer doc comment needs rewording, since it is no longer used on every box, only on boxes with no queued answer.

The constructor clears the static failure before starting the timer, so nothing stale can reach a new driver. Dispose needs care for three reasons. It calls Pump, which can now throw. It runs when a test has already thrown, and a throw there would mask the real error. And the tick timer must still be disposed. So Dispose first clears the queued answers, so boxes that pop up while forms close get the default answer as they do today rather than leftovers meant for the test. Its Pump then runs inside try/finally, and the finally clears the failure and disposes the timer. A leftover queued answer is not treated as an error at shutdown. A test that wants to assert every scripted box appeared can check that the queue is empty itself.

For callers nothing changes on the paths that work today. Click, Open, ClickControl and Pump keep their signatures. StartWithSettings still disposes one driver and starts another, and Dispose clearing the failure between them keeps the second start clean. The only visible difference is that a dialog which could not be answered now ends in an exception from the next Pump, where before it probably hung or broke the run.

Tests worth adding against the program would cover three cases. Queueing "Yes" then "No" across a delete confirmation and a following box should leave the button list matching. Setting SearchFor to a login that does not exist should make Click throw, with the message naming that login and no search dialog left open. Queueing a button the box lacks should fail, while the same text in MessageAnswer should quietly press the first button.

@@ -18,7 +18,16 @@
     public readonly MDI frmMDI;
     public readonly List<string> Messages = new List<string>();
     /// <summary>
-    /// The button pressed on each message box; a box without it gets its first button.
+    /// The button pressed on each message box, beside its text in Messages.
+    /// </summary>
+    public readonly List<string> MessageButtons = new List<string>();
+    /// <summary>
+    /// The buttons to press on the next message boxes, one per box in the order they open. A queued
+    /// button the box does not offer fails the test; a box that finds the queue empty gets MessageAnswer.
+    /// </summary>
+    public readonly Queue<string> MessageAnswers = new Queue<string>();
+    /// <summary>
+    /// The button pressed on each message box with no queued answer; a box without it gets its first button.
     /// </summary>
     public string MessageAnswer = "Yes";
     /// <summary>
@@ -32,6 +41,10 @@
 
     private readonly Timer tmrDialogs = new Timer { Interval = 50 };
     private readonly HashSet<Form> AnsweredForms = new HashSet<Form>();
+    /// <summary>
+    /// The first dialog that could not be answered as the test asked; Pump throws it to the test.
+    /// </summary>
+    private static Exception DialogFailure;
 
     /// <summary>
     /// The program keeps its settings database in the folder of the entry assembly, which the test
@@ -57,6 +70,7 @@
             File.Delete(Path.Combine(GeneralFunctions.Application_Path(), "UM_3_0.db"));
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LocalAccounts.xml"));
         }
+        DialogFailure = null;
         tmrDialogs.Tick += AnswerDialogs;
         tmrDialogs.Start();
         frmMDI = new MDI();
@@ -112,14 +126,26 @@
         Pump(300);
     }
 
+    /// <summary>
+    /// Lets the program run for intMilliseconds; throws as soon as a dialog could not be answered.
+    /// </summary>
     public static void Pump(int intMilliseconds)
     {
         DateTime dtUntil = DateTime.Now.AddMilliseconds(intMilliseconds);
         while (DateTime.Now < dtUntil)
         {
             Application.DoEvents();
+            ThrowDialogFailure();
             System.Threading.Thread.Sleep(10);
         }
+    }
+
+    private static void ThrowDialogFailure()
+    {
+        Exception exception = DialogFailure;
+        if (exception == null) return;
+        DialogFailure = null;
+        throw new InvalidOperationException("A dialog could not be answered: " + exception.Message, exception);
     }
 
     public static DataTable AuditRows()
@@ -135,45 +161,100 @@
         return AuditRows().Select("Parameter = '" + strParameter + "'").Single();
     }
 
+    /// <summary>
+    /// A dialog that cannot be answered as asked is closed, and its failure is kept for Pump to throw.
+    /// </summary>
     private void AnswerDialogs(object sender, EventArgs e)
     {
         foreach (Form frmOpen in Application.OpenForms.Cast<Form>().ToList())
         {
             if (!frmOpen.Visible || AnsweredForms.Contains(frmOpen)) continue;
-            if (frmOpen.GetType().Name == "MessageBoxForm")
+            try
             {
-                AnsweredForms.Add(frmOpen);
-                Messages.Add((string)Field(frmOpen, "msgbox_text"));
-                Button[] cmdButtons = ((Button[])Field(frmOpen, "buttons")).Where(b => b != null).ToArray();
-                (cmdButtons.FirstOrDefault(b => b.Text == MessageAnswer) ?? cmdButtons[0]).PerformClick();
+                if (frmOpen.GetType().Name == "MessageBoxForm")
+                {
+                    AnsweredForms.Add(frmOpen);
+                    AnswerMessageBox(frmOpen);
+                }
+                else if (frmOpen is SearchRecord && SearchFor != null)
+                {
+                    AnsweredForms.Add(frmOpen);
+                    AnswerSearch(frmOpen);
+                }
+                else if (frmOpen.GetType().Name == "DialogForm" && SaveAs != null)
+                {
+                    AnsweredForms.Add(frmOpen);
+                    AnswerSaveDialog(frmOpen);
+                }
             }
-            else if (frmOpen is SearchRecord && SearchFor != null)
+            catch (Exception exception)
             {
-                AnsweredForms.Add(frmOpen);
-                DataGridView dgvRecords = (DataGridView)Find(frmOpen, "dgvRecords");
-                DataGridViewRow dgvRow = dgvRecords.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem).Row.ItemArray.Contains(SearchFor));
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dgvRecords, new object[] { new DataGridViewCellEventArgs(0, dgvRow.Index) });
+                if (DialogFailure == null)
+                    DialogFailure = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+                if (!frmOpen.IsDisposed) frmOpen.Close();
             }
-            else if (frmOpen.GetType().Name == "DialogForm" && SaveAs != null)
-            {
-                AnsweredForms.Add(frmOpen);
-                FileDialog dlgFile = (FileDialog)Field(frmOpen, "owner");
-                ((ComboBox)Field(dlgFile, "fileNameComboBox", typeof(FileDialog))).Text = SaveAs;
-                ((Button)Field(dlgFile, "openSaveButton", typeof(FileDialog))).PerformClick();
-            }
-        }
+        }
+    }
+
+    private void AnswerMessageBox(Form frmMessageBox)
+    {
+        Messages.Add((string)Field(frmMessageBox, "msgbox_text"));
+        Button[] cmdButtons = ((Button[])Field(frmMessageBox, "buttons")).Where(b => b != null).ToArray();
+        Button cmdAnswer;
+        if (MessageAnswers.Count > 0)
+        {
+            string strAnswer = MessageAnswers.Dequeue();
+            cmdAnswer = cmdButtons.FirstOrDefault(b => b.Text == strAnswer);
+            if (cmdAnswer == null)
+                throw new InvalidOperationException("The message box \"" + Messages.Last() + "\" has no button " + strAnswer + "; it offers " + string.Join(", ", cmdButtons.Select(b => b.Text)) + ".");
+        }
+        else cmdAnswer = cmdButtons.FirstOrDefault(b => b.Text == MessageAnswer) ?? cmdButtons[0];
+        MessageButtons.Add(cmdAnswer.Text);
+        cmdAnswer.PerformClick();
+    }
+
+    private void AnswerSearch(Form frmSearch)
+    {
+        DataGridView dgvRecords = (DataGridView)Find(frmSearch, "dgvRecords");
+        DataGridViewRow dgvRow = dgvRecords.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem is DataRowView && ((DataRowView)r.DataBoundItem).Row.ItemArray.Contains(SearchFor));
+        if (dgvRow == null)
+            throw new InvalidOperationException("The search dialog lists no record holding " + SearchFor + ".");
+        typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dgvRecords, new object[] { new DataGridViewCellEventArgs(0, dgvRow.Index) });
+    }
+
+    private void AnswerSaveDialog(Form frmDialog)
+    {
+        FileDialog dlgFile = Field(frmDialog, "owner") as FileDialog;
+        if (dlgFile == null)
+            throw new InvalidOperationException("A dialog opened that takes no file name, while " + SaveAs + " waited to be typed in.");
+        ((ComboBox)Field(dlgFile, "fileNameComboBox", typeof(FileDialog))).Text = SaveAs;
+        ((Button)Field(dlgFile, "openSaveButton", typeof(FileDialog))).PerformClick();
     }
 
     private static object Field(object objInstance, string strField, Type typeDeclaring = null)
     {
-        return (typeDeclaring ?? objInstance.GetType()).GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objInstance);
-    }
-
+        Type typeOwner = typeDeclaring ?? objInstance.GetType();
+        FieldInfo fieldInfo = typeOwner.GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (fieldInfo == null) throw new MissingFieldException(typeOwner.FullName, strField);
+        return fieldInfo.GetValue(objInstance);
+    }
+
+    /// <summary>
+    /// Boxes that open while the forms close get MessageAnswer; queued answers left over are dropped.
+    /// </summary>
     public void Dispose()
     {
+        MessageAnswers.Clear();
         foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name != "MessageBoxForm").ToList())
             if (!frmOpen.IsDisposed) frmOpen.Close();
-        Pump(200);
-        tmrDialogs.Dispose();
+        try
+        {
+            Pump(200);
+        }
+        finally
+        {
+            DialogFailure = null;
+            tmrDialogs.Dispose();
+        }
     }
 }
